The search box on the tournament preview tab only understands player names. On a tab that is all about Elo, typing something like >1500 leaves the table empty, so to see who sits in a given strength band you have to sort by Elo and scan by eye. Please let the search also accept Elo conditions: >, >=, < and <= followed by a whole number, and a span such as 1400-1600 with both ends included and in either order. Unrated players never satisfy a condition. Name searches, including plain numbers, must keep finding what they find today.

The table rows come from FilteredParticipants. When searchText is not blank, it keeps only participants whose PlayerInfo name contains that text, ignoring case, and passes the rest to ApplySorting. Nothing in that filter looks at CurrentElo, so the one number this tab revolves around cannot be searched for. Someone who types >1500 gets a literal hunt for the characters >1500 inside player names, which practically always yields an empty table.

Take three participants: Fox at 1450, Owl at 1600 and Raven with no Elo. Under the present lines the text >1500 tests three names for that substring, finds none and shows nothing. Under the new lines the same text reads as an open range above 1500, Fox fails it, Raven has no value to compare, and Owl is the single row left. With 1400-1600 the present result is again empty, while the new result is Fox and Owl, since both ends of a span count.

I put this into the existing search text rather than adding minimum and maximum fields. Separate fields would need their own inputs in the markup and their own state beside searchText. The search text already reaches the filter, so interpreting it there gives the user the feature without a new control. The input's placeholder probably mentions names only; that wording still has to be checked, but the filter does not depend on it.

The main risk is damaging name search, because a player may well have digits, a dash or a bracket in a nickname. I therefore make the Elo condition an additional way to match, never a replacement. MatchesSearch first runs the same case-insensitive Contains on the name with the untouched searchText, and only if that fails does it consult the range. Everyone a given text finds today is still found, and a condition can only add rows.

A bare number stays a name search on purpose. Typing 1500 could mean an exact rating, but it could equally be part of a nickname, and exact rating matches are rarely what someone wants from a table like this. In ParseEloSearchRange a text without a comparison sign or separator splits into one piece, the method returns null, and MatchesSearch falls back to the name alone. A user who really wants exactly 1500 can write 1500-1500.

The text is interpreted once per evaluation of FilteredParticipants, before the Where, and the resulting range is handed to each row check. Doing it inside the lambda would repeat the same string work for every participant for no gain. EloSearchRange itself is small: a lower and an upper limit plus one flag saying whether the limits belong to the range. One flag is enough, because a comparison has only one finite limit and a span always includes both. The open side is an infinity, which spares me nullable bounds and extra branches.

The limits are doubles and CurrentElo is cast to double before the comparison, which is the cast the rest of this component's code uses for the metrics, as far as I know it. The numbers the user types are whole numbers, parsed with NumberStyles.None and the invariant culture, so a sign, a thousands separator or a decimal mark makes the text not a condition. That avoids guessing whether a comma means a decimal in the viewer's culture. NumberStyles.None also refuses spaces, so TryParseElo trims each piece first, and both "> 1500" and "1400 - 1600" work as a person would expect. This needs System.Globalization, which I import explicitly.

Half-typed input deserves thought, since the box may well refresh the table on each keystroke. A lone > or >= has no number behind it, and 1400- has an empty second piece, so each of these yields null and behaves as the name search it is now. An oversized number that does not fit an int fails the same way. No text can throw: StartsWith is safe on any string, and the slice after the sign is at most empty. With 1400-1 the span is briefly 1 to 1400, which corrects itself as typing continues.

For a span written backwards, such as 1600-1400, I order the two ends with Math.Min and Math.Max. The alternative is an empty table, which would wrongly suggest that nobody falls in the band. I accept the en dash as well as the hyphen, because a span copied from formatted text often carries it, and both mean the same thing to a reader. More than one separator, as in 1-2-3, gives three pieces and is left to the name search.

Unrated participants need a clear rule. A missing Elo is not a low Elo, so Raven must not show up for <1400, and the HasValue check in MatchesSearch ensures that. In the other direction, a rated participant without a PlayerInfo or a name is dropped by every non-blank search today, yet can now appear through a condition. I think that is right, since the rating does satisfy it, but it makes the present comment in FilteredParticipants false, so I rewrite it. The file header and the searchText field also gain a description of the accepted forms.

Sorting stays out of this: FilteredParticipants still ends in ApplySorting, so a filtered band appears in whatever column and direction the user has chosen. No load is involved either, because the filter works on the participants already held in memory.

A test should pin the boundaries first: with ratings 1499, 1500 and 1501, >1500 keeps only 1501, >=1500 keeps 1500 and 1501, <1500 keeps only 1499, and 1499-1500 and 1500-1499 both keep the first two. Next come the things that must not move: 1500 alone finds only names containing it, and a nickname containing 1400-1600 is still found by that text whatever its owner's rating. Finally, an unrated player is absent from every condition unless the name itself matches, and a lone > behaves as a plain name search.

@@ -7,7 +7,9 @@
  * ShouldLoadParticipants compares the requested tournament and Elo type with the in-flight and
  * last-loaded pairs to skip repeats. A version counter lets only the newest load write results and
  * clear the loading state, while search text and sort column reshape the table without reloading.
+ * Search text is a part of a player name or an Elo condition such as >=1500 or 1400-1600.
  */
+using System.Globalization;
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models.DTOs.GlobalStatistics;
@@ -41,6 +43,11 @@
         /// Operation name for the trace scope opened around each participant load.
         /// </summary>
         private const string LoadParticipantsTraceName = "TournamentPreview.LoadParticipants";
+        /// <summary>
+        /// Characters accepted between the two ends of an Elo span in the search text: hyphen and
+        /// en dash.
+        /// </summary>
+        private static readonly char[] EloRangeSeparators = ['-', '–'];
 
         /// <summary>
         /// Null while nothing is loaded, during a load, or after a failed load; an empty list means
@@ -61,6 +68,10 @@
         /// </summary>
         private MafiaEloType? loadingEloType;
         private int? loadingTournamentId;
+        /// <summary>
+        /// Part of a player name, or an Elo condition: a whole number after one of the signs
+        /// &gt;, &gt;=, &lt;, &lt;=, or a span such as 1400-1600. A plain number is a name search.
+        /// </summary>
         private string searchText = string.Empty;
         private string sortColumn = "Elo";
         private bool sortAscending;
@@ -181,12 +192,14 @@
         {
             get
             {
-                // Search is a case-insensitive substring match on the player name; once search
-                // text is non-blank, participants with no PlayerInfo or name are dropped.
+                // Search is a case-insensitive substring match on the player name; text that reads
+                // as an Elo condition also matches by CurrentElo. Participants with no PlayerInfo
+                // or name can be found only through such a condition.
                 IEnumerable<ParticipantEloDto> items = participants ?? [];
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    items = items.Where(p => p.PlayerInfo?.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true);
+                    var eloRange = ParseEloSearchRange(searchText);
+                    items = items.Where(p => MatchesSearch(p, eloRange));
                 }
                 return ApplySorting(items);
             }
@@ -447,6 +460,52 @@
             StateHasChanged();
         }
 
+        private bool MatchesSearch(ParticipantEloDto participant, EloSearchRange? eloRange)
+        {
+            // The name is always tried, so a nickname that looks like an Elo condition is still
+            // found by its own text.
+            if (participant.PlayerInfo?.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true)
+                return true;
+
+            // Unrated players satisfy no Elo condition.
+            return eloRange != null
+                && participant.CurrentElo.HasValue
+                && eloRange.Contains((double)participant.CurrentElo.Value);
+        }
+
+        /// <summary>
+        /// Example: "&gt;1500" gives everything above 1500, "1400-1600" and "1600-1400" both give
+        /// 1400 to 1600 with the ends included; "1500", "&gt;" and "1400-" give null.
+        /// </summary>
+        private static EloSearchRange? ParseEloSearchRange(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith('>') || trimmed.StartsWith('<'))
+            {
+                var includesBound = trimmed.Length > 1 && trimmed[1] == '=';
+                if (!TryParseElo(trimmed[(includesBound ? 2 : 1)..], out var bound))
+                    return null;
+
+                return trimmed[0] == '>'
+                    ? new EloSearchRange(bound, double.PositiveInfinity, includesBound)
+                    : new EloSearchRange(double.NegativeInfinity, bound, includesBound);
+            }
+
+            var ends = trimmed.Split(EloRangeSeparators);
+            if (ends.Length != 2
+                || !TryParseElo(ends[0], out var first)
+                || !TryParseElo(ends[1], out var second))
+                return null;
+
+            return new EloSearchRange(Math.Min(first, second), Math.Max(first, second), true);
+        }
+
+        private static bool TryParseElo(string text, out int elo)
+        {
+            // Digits only: signs, separators and decimals make the text an ordinary name search.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out elo);
+        }
+
         private IEnumerable<ParticipantEloDto> ApplySorting(IEnumerable<ParticipantEloDto> items)
         {
             return sortAscending
@@ -465,6 +524,17 @@
                 "Player" => p.PlayerInfo?.Name ?? "",
                 _ => p.CurrentElo ?? -1
             };
+
+        /// <summary>
+        /// Elo limits read from the search text; an open side is an infinity, and IncludesBounds
+        /// tells whether the limits themselves match.
+        /// </summary>
+        private sealed record EloSearchRange(double Min, double Max, bool IncludesBounds)
+        {
+            public bool Contains(double elo) => IncludesBounds
+                ? elo >= Min && elo <= Max
+                : elo > Min && elo < Max;
+        }
 
         /// <summary>
         /// Row models for the level legend; the standard deviation and metric variants carry the
